The order, refund, product operation and task priority states carry their user-facing Chinese wording only in source comments, so no screen or report can ask for it. Turning such a state into text today yields an English identifier like AssentRefund. The wording should be kept once, with the states themselves, and be available at run time: for a state, for a raw column value, as an ordered list of choices, and back from a wording to its number. Unknown numbers should show as the number, empty columns as empty text. Stored values and existing member names must not change.

The enums here are tied to database columns, and their numbers are what the services write and compare. What the numbers mean to a user is written beside them, but only as comments. OnlineOrderState has a summary on each member, such as 等待买家付款 over New and 退款中 over Refund. Comments are gone once the program is built, so nothing at run time can reach that wording.

What is reachable is the identifier, and it does not help a shop clerk. RefundState.AssentRefund.ToString() gives "AssentRefund", and the number behind it is 3, which means that the seller still has to confirm the returned goods. The identifiers are not even a fair translation: Arbitration is 1, where the seller has refused. Any screen that wants proper text has to carry its own copy of the list, and such copies probably drift from each other over time.

EditDescriptionType shows that the need is real, because its members are named in Chinese outright: 使用方法 is 5 and 其它备注 is 6, so there the name is already the text. I don't want to extend that approach to the other enums. Renaming Finish would break callers, since OrderListService builds SQL with (int)OnlineOrderState.Finish, and any code using the other names would suffer the same way.

So the wording goes onto the members as the framework's Description attribute. It sits directly on the value it explains, it survives the build, and it alters neither the number nor the name. The SQL that casts Finish to int gets the same number as before, because an attribute has no part in the constant.

The alternative is a switch per enum in a helper class. That puts the text some distance from the value, so someone adding a state has two places to remember. It also has a compile hazard: most OnlineOrderState values are borrowed from OrderState, and if two of those were ever equal, a switch over them would stop compiling. I expect them to be distinct, but I would rather not have the display code depend on it.

I label the five enums whose numbers a person would plausibly see: OnlineOrderState, RefundState, ProductOperationType, TaskPriority and DownloadTaskPriorityEnum. The order wording is taken from the existing summaries character for character. Refund, operation and priority wording follows the meaning those numbers already have: 4 is 修改 and 5 is 删除 for a pending product operation, 3 is 普通 and 4 is 最高 for a download task. Flags and content types stay unlabelled, as they are plumbing rather than something to show.

Reading goes through one small static class, ServiceEnumText. Its core is GetItems, which walks the public static fields of the enum and returns pairs of number and text. The other methods build on that list, so the rule for what counts as a member's text exists once. I use plain static methods rather than extension methods, to avoid clashing with helpers that may exist elsewhere in the program, and a KeyValuePair of int and string rather than a new type, since its Key and Value properties are enough for binding a drop-down.

Members without the attribute need a rule. Returning the number for them would be poor, since EditDescriptionType would then give "5" where its own name is the right answer. Falling back to the member name handles that enum with no labels at all: GetText(EditDescriptionType.使用方法) returns 使用方法. For an unlabelled English member the result is the identifier, the same as ToString gives today.

A number that the enum doesn't define is a separate case. Old rows or a newer server-side state could hold one, and the text for it should not throw or pretend to be something else. GetText(typeof(RefundState), 9) returns "9", which matches what ((RefundState)9).ToString() gives now, so the screen still tells what the column holds. With 3 the present route gives "AssentRefund" and the new one gives 等卖家确认收货.

Values read from a table arrive as object, and the column may be null. GetColumnText takes null and DBNull to empty text before any conversion, because treating them as 0 would label an order without a refund as 等卖家同意. Everything else goes through Convert.ToInt32, so a short, a long or the string "4" all work. A string that is not a number still raises the usual FormatException, and I leave that alone because it would mean that the wrong column was passed.

Order matters for a list of choices. Reflection makes no promise about the order in which fields come back, so GetItems sorts by number. For RefundState that yields 0 to 5 in the course of the refund, and for EditDescriptionType the sequence ends with 使用方法 and 其它备注. If an enum gives two names to one number, both appear in the list. That is acceptable for a plain listing and does not arise in the refund, operation or priority enums, whose numbers are distinct by sight or, for the two operations, almost certainly so.

The way back, from a wording to a number, is TryGetValue, for when a filter or a file holds only the text. It compares exactly and reports success separately, since 0 is a real state in RefundState and cannot double as "not found". A null text simply matches nothing. The method looks within one enum at a time, which matters because 普通 labels both TaskPriority.Normal and DownloadTaskPriorityEnum.Medium.

Each lookup reads the attributes again. The enums have a handful of members, and a list view shows a limited number of rows, so I keep the class free of state. If a large export turns out to need more, the caller can take GetItems once and keep the result. The opening comment says that the file holds enums whose values are column values; it needs a second line saying where display text lives, so the next person adding a state puts the wording on the member.

Tests should pin the numbers first: RefundState still runs from 0 to 5 and Refund is still 6. Then the texts: 3 in RefundState gives 等卖家确认收货, 9 gives "9", DBNull gives empty text, and an EditDescriptionType member gives its own name. GetItems should come back in ascending order, and for the labelled enums every item should survive a round trip through TryGetValue. An unknown wording should return false. Moving existing screens over to this is a separate step, and until then they show exactly what they show now.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using NetShop.OperateUtil;
 using NetShopEngine;
 
 namespace NetShop.Client.Service
 {
     // 各服务所用、别处未声明的枚举。值即各服务写入、比较的列值，来处写在各枚举的注释里。
+    // 给用户看的文字写在成员的 Description 上，由文件末尾的 ServiceEnumText 读取。
 
     /// <summary>
     /// 订单状态（bill_order.state）：值同下载订单时写入的 NetShopEngine.OrderState
@@ -11,16 +16,22 @@
     public enum OnlineOrderState
     {
         /// <summary>等待买家付款</summary>
+        [Description("等待买家付款")]
         New = OrderState.WaitPayBuy,
         /// <summary>等待卖家发货</summary>
+        [Description("等待卖家发货")]
         WaitSendGoods = OrderState.WaitSendBuy,
         /// <summary>等待买家收货</summary>
+        [Description("等待买家收货")]
         SendGoods = OrderState.WaitConfirmBuy,
         /// <summary>交易成功</summary>
+        [Description("交易成功")]
         Finish = OrderState.Complete,
         /// <summary>交易关闭</summary>
+        [Description("交易关闭")]
         Cancel = OrderState.OrderClose,
         /// <summary>退款中</summary>
+        [Description("退款中")]
         Refund = 6,
     }
 
@@ -29,11 +40,17 @@
     /// </summary>
     public enum RefundState
     {
+        [Description("等卖家同意")]
         Approve = 0,
+        [Description("卖家拒绝")]
         Arbitration = 1,
+        [Description("等买家退货")]
         Promise = 2,
+        [Description("等卖家确认收货")]
         AssentRefund = 3,
+        [Description("退款成功")]
         RefundSuccess = 4,
+        [Description("退款关闭")]
         RefundFailed = 5,
     }
 
@@ -105,7 +122,9 @@
     /// </summary>
     public enum ProductOperationType
     {
+        [Description("修改")]
         Update = ListOperationEnum.Update,
+        [Description("删除")]
         Delete = ListOperationEnum.Delete,
     }
 
@@ -131,6 +150,7 @@
     /// </summary>
     public enum TaskPriority
     {
+        [Description("普通")]
         Normal = 3,
     }
 
@@ -139,7 +159,9 @@
     /// </summary>
     public enum DownloadTaskPriorityEnum
     {
+        [Description("普通")]
         Medium = 3,
+        [Description("最高")]
         High = 4,
     }
 
@@ -189,4 +211,90 @@
         使用方法 = 5,
         其它备注 = 6,
     }
+
+    /// <summary>
+    /// 枚举的显示文字：取成员上 Description 所写的文字，没有写的取成员名
+    /// </summary>
+    public static class ServiceEnumText
+    {
+        /// <summary>
+        /// 枚举值的显示文字
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            return GetText(value.GetType(), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// 数字的显示文字；枚举里没有的数字原样返回，界面上仍看得出库里是什么
+        /// </summary>
+        /// <param name="enumType">列所对应的枚举</param>
+        /// <param name="value">列值</param>
+        public static string GetText(Type enumType, int value)
+        {
+            foreach (KeyValuePair<int, string> item in GetItems(enumType))
+            {
+                if (item.Key == value)
+                {
+                    return item.Value;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 从数据行取出的列值的显示文字；空列返回空串，不当作 0
+        /// </summary>
+        /// <param name="enumType">列所对应的枚举</param>
+        /// <param name="columnValue">列值，可为 null 或 DBNull</param>
+        public static string GetColumnText(Type enumType, object columnValue)
+        {
+            if (columnValue == null || columnValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return GetText(enumType, Convert.ToInt32(columnValue));
+        }
+
+        /// <summary>
+        /// 枚举的全部值（Key）及显示文字（Value），按值从小到大，可供下拉框使用
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetItems(Type enumType)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string text = marks.Length > 0 ? ((DescriptionAttribute)marks[0]).Description : field.Name;
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(field.GetValue(null)), text));
+            }
+
+            // 反射不保证成员的次序，这里按值排定
+            items.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            return items;
+        }
+
+        /// <summary>
+        /// 由显示文字找回列值。0 也是有效的状态，是否找到须看返回值
+        /// </summary>
+        /// <param name="enumType">列所对应的枚举</param>
+        /// <param name="text">显示文字，须完全一致</param>
+        /// <param name="value">找到的列值，找不到时为 0</param>
+        public static bool TryGetValue(Type enumType, string text, out int value)
+        {
+            foreach (KeyValuePair<int, string> item in GetItems(enumType))
+            {
+                if (item.Value == text)
+                {
+                    value = item.Key;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+    }
 }
